The soundstage external editor tests give up quietly when something never happens. If the editor is still open when the wait for it ends, the test simply carries on, and the edited-variation case can pass without the editor ever closing. The wait for the operator behind a new song is just as silent. Such a wait should fail the test and say what was missing. The unhappy paths also need cover: a new song abandoned without a choice, and an edited variation whose application is closed unchosen or whose provider is not installed.

I start with the helper that pumps the dispatcher until the editor closes. Its frame goes on while `closed.Count == 0` and the deadline has not passed, then the timer stops and the method returns. Those two ways out look the same to the caller: an editor that closed and an editor that hung for five seconds both give a normal return.

That matters most in the test of an edited variation. After the wait it reads the cookie, the default duration and the name from the document, and it never looks at `closed`. Suppose the choice of "Harbour" at 61 seconds is written, but the editor then fails to shut down. Under the present lines the list is empty, the wait ends after five seconds, and the comparison with "Harbour\n61", 61.0 and "Harbour" succeeds. The test is green with an editor left open.

With the new lines the same situation stops in the wait itself. `closed.Count > 0` is false, so the assertion fails with a message saying that the editor did not close within five seconds. When the editor does close, the list holds an entry, the assertion passes and the test goes on to its comparison. That case also checks that the list holds exactly one entry, so closing twice is caught as well.

I put the check in the helper and not after each call. Its name promises that it runs until closed, so a return with the editor open is a broken promise for every caller. Returning a boolean would leave each test free to ignore it, which is the present weakness in another shape. The comment on the helper says "five seconds at most", which would no longer tell the whole story, so it has to say that an editor still open by then fails the test.

The second silent wait is in the new-song test. It polls the asset database for the record named "internal operator" with a ten second limit, sleeping 20 milliseconds between queries, and then invokes `NewSongCommandExec` whatever the result. If the query still returns nothing, the handler runs without the operator it probably needs, and the failure most likely shows up later as a null reference on `movie.Editor`, far from the cause.

With the new lines a count of zero at the deadline fails right there, with a message naming the missing operator. A count of one lets the handler run as it does today. I ask the query once more after the loop instead of judging by the clock, because a record that arrives during the last sleep is still a success. The query text and the limits stay as they are.

The handler is found by reflection under a private name, so a rename would give a null from `GetMethod` and then an unhelpful exception at `Invoke`. Since this start is about to be used by a second test, I move it into one helper that also asserts that the method exists and that an editor has opened in the movie. That keeps the fragile reflection in a single place and makes each of its preconditions speak for itself.

The second user of that helper is a new song for which no choice is made. The present new-song test covers only the happy path, where the song ends up on the track. The counterpart starts the same way, activates the outside application and has its user cancel. The editor must close once and the first track must have a clip count of `0u`. Starting from the real handler matters here, because a song abandoned during creation is exactly what a user would notice as a stray clip.

For an edited variation the question is different: the song already exists in a document, so abandoning the choice must leave it alone. I read the cookie, duration and name before the editor opens and compare them after it closes. Taking the snapshot is better than spelling out the expected values, because what the cookie of a song without a choice reads as is not something this test should decide.

As an example, the document's song begins with some triple of cookie, seconds and name. Choosing "Harbour" at 61 seconds turns it into "Harbour\n61", 61.0 and "Harbour", which the existing test pins. Cancelling instead must give back the very triple read at the start. If a cancelled selection ever wrote an empty cookie or a zero duration, the comparison would show which of the three moved.

The third unhappy path is a variation whose provider is not installed. I make its document with a fresh `Guid` as the provider and hand it to the editor as `ObjectsInDocument`, the same form the edited-variation test uses. The editor should close while its data is being set, so there is no dispatcher run in that test: a single entry must be in the list as soon as `Open` returns. The triple must again be unchanged.

That test also tries a choice in the outside application and expects a refusal, which shows that the editor has not fallen back to a provider the song does not belong to. The file already relies on `Choose` returning false once the application has closed with the editor. That it answers the same when it was never started is an inference, though a likely one, and worth confirming when the tests run.

In the test that cancels the editor, the last line today only checks that the choice is refused. A refused choice could still have had an effect, so I add that the list still holds one entry and that the document's version is `0u`. This rests on the model keeping its `Document` after it has been cancelled, which is probably so but should be checked when the test runs.

Two small helpers keep the new cases short: one opens a document of a song for a given provider, the other reads the triple. The edited-variation test uses both, with the same expected values as now, so nothing it checks today is lost. Nothing outside the tests changes, and the only visible difference in a healthy run is three more cases. An unhealthy one now fails where the trouble is.

@@ -67,6 +67,16 @@
             PublicInterface.Revoke(_settings);
         }
 
+        /// <summary>
+        /// The document of a new song of the provider, open for changes as the host of an edited
+        /// variation has it.
+        /// </summary>
+        private static IDocument OpenSong(Guid provider)
+        {
+            IDocumentManager documents = PublicInterface.Get<IDocumentManager>();
+            return documents.GetDocument(documents.OpenDocument(AddSong(provider).Record.Guid, false));
+        }
+
         private static IDbObject AddSong(Guid provider)
         {
             DbFxRecord record = new DbFxRecord(PublicInterface.Get<IAssetTypeRegistry>().GetTypeIdByName("SoundStageExtUi"), Guid.Empty, provider, Guid.Empty, "Beach song");
@@ -90,7 +100,7 @@
 
         /// <summary>
         /// Runs the dispatcher until the editor closes (the provider's events are handled on its
-        /// timer); five seconds at most.
+        /// timer); an editor that is still open after five seconds fails the test.
         /// </summary>
         private static void RunUntilClosed(List<string> closed)
         {
@@ -101,6 +111,36 @@
             poll.Start();
             Dispatcher.PushFrame(frame);
             poll.Stop();
+            Assert.True(closed.Count > 0, "The editor did not close within five seconds.");
+        }
+
+        /// <summary>
+        /// Starts a new song on the movie editor through the command's handler, once the operator it
+        /// is made from is in the asset database; an operator still missing after ten seconds fails
+        /// the test.
+        /// </summary>
+        private static void NewSong(Movie movie)
+        {
+            IAssetDbQuery query = PublicInterface.Get<IAssetDbQuery>();
+            Func<bool> found = () => query.Query("<SELECT FIELD=\"Name\" CONDITION=\"EQU\">internal operator</SELECT>").Count > 0;
+            for (DateTime end = DateTime.Now.AddSeconds(10); !found() && DateTime.Now < end; )
+                System.Threading.Thread.Sleep(20);
+            Assert.True(found(), "The internal operator was not in the asset database within ten seconds.");
+
+            MethodInfo handler = typeof(SoundstageExtEditorModelFactory).GetMethod("NewSongCommandExec", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(handler);
+            handler.Invoke(null, new object[] { movie });
+            Assert.NotNull(movie.Editor);
+        }
+
+        /// <summary>
+        /// What a choice in the outside application writes into the document's song: the cookie, the
+        /// duration and the name.
+        /// </summary>
+        private static object[] Choice(IDocument document)
+        {
+            ISoundstageVariation variation = Variation(document);
+            return new object[] { variation.SelectionCookie, variation.DefaultDuration.Seconds, variation.Name };
         }
 
         private static ISoundstageVariation Variation(IDocument document)
@@ -118,11 +158,8 @@
         [Fact]
         public void ANewSongChosenInTheOutsideApplicationGoesIntoTheMovie()
         {
-            IAssetDbQuery query = PublicInterface.Get<IAssetDbQuery>();
-            for (DateTime end = DateTime.Now.AddSeconds(10); query.Query("<SELECT FIELD=\"Name\" CONDITION=\"EQU\">internal operator</SELECT>").Count == 0 && DateTime.Now < end; )
-                System.Threading.Thread.Sleep(20);
             Movie movie = new Movie();
-            typeof(SoundstageExtEditorModelFactory).GetMethod("NewSongCommandExec", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { movie });
+            NewSong(movie);
 
             Assert.True(movie.Editor.ExtUiActivate());
             Assert.Equal(45.0, _application.SelectionDuration.Seconds);
@@ -136,11 +173,24 @@
         }
 
         [Fact]
+        public void ANewSongWithoutAChoiceStaysOutOfTheMovie()
+        {
+            Movie movie = new Movie();
+            NewSong(movie);
+
+            Assert.True(movie.Editor.ExtUiActivate());
+            Assert.True(_application.Cancel());
+            RunUntilClosed(movie.Closed);
+
+            Assert.Single(movie.Closed);
+            Assert.Equal(0u, movie.Timeline.Sequence.GetTrack(0).GetClipCount());
+        }
+
+        [Fact]
         public void AnEditedVariationStartsFromItsOwnDurationAndTakesTheChosenSongsName()
         {
             List<string> closed = new List<string>();
-            IDocumentManager documents = PublicInterface.Get<IDocumentManager>();
-            IDocument document = documents.GetDocument(documents.OpenDocument(AddSong(OutsideMusicProvider.ProviderId).Record.Guid, false));
+            IDocument document = OpenSong(OutsideMusicProvider.ProviderId);
             SoundstageExtEditorModel model = Open(new ObjectsInDocument(document, document.RootObjectId), closed);
 
             Assert.True(model.ExtUiActivate());
@@ -148,8 +198,39 @@
             Assert.True(_application.Choose("Harbour", new MTime(61)));
             RunUntilClosed(closed);
 
-            ISoundstageVariation variation = Variation(document);
-            Assert.Equal(new object[] { "Harbour\n61", 61.0, "Harbour" }, new object[] { variation.SelectionCookie, variation.DefaultDuration.Seconds, variation.Name });
+            Assert.Single(closed);
+            Assert.Equal(new object[] { "Harbour\n61", 61.0, "Harbour" }, Choice(document));
+        }
+
+        [Fact]
+        public void AnEditedVariationWithoutAChoiceKeepsItsSong()
+        {
+            List<string> closed = new List<string>();
+            IDocument document = OpenSong(OutsideMusicProvider.ProviderId);
+            object[] before = Choice(document);
+            SoundstageExtEditorModel model = Open(new ObjectsInDocument(document, document.RootObjectId), closed);
+
+            Assert.True(model.ExtUiActivate());
+            Assert.True(_application.Cancel());
+            RunUntilClosed(closed);
+
+            Assert.Single(closed);
+            Assert.Equal(before, Choice(document));
+        }
+
+        [Fact]
+        public void AnEditedVariationOfAMissingProviderClosesTheEditorAndKeepsItsSong()
+        {
+            List<string> closed = new List<string>();
+            IDocument document = OpenSong(Guid.NewGuid());
+            object[] before = Choice(document);
+
+            Open(new ObjectsInDocument(document, document.RootObjectId), closed);
+
+            // Closed as its data is set, without the application of another provider.
+            Assert.Single(closed);
+            Assert.False(_application.Choose("Harbour", new MTime(61)));
+            Assert.Equal(before, Choice(document));
         }
 
         [Fact]
@@ -182,6 +263,9 @@
             Assert.Single(closed);
             // The application closed with the editor: a choice can no longer be made in it.
             Assert.False(_application.Choose("Sunset", new MTime(52)));
+            // The refused choice neither closes the editor again nor is written into the song.
+            Assert.Single(closed);
+            Assert.Equal(0u, model.Document.DocumentVersion);
         }
     }
 }
